On the new-visit form, choosing the link invitation and then tapping the staff tab silently puts the visit back on QR. Going on to the normal tab leaves it on QR as well, so the user has to notice and pick the link card again, or the visit goes out with the wrong kind of invitation.

The staff tab should keep whichever invitation is currently chosen, with the matching card highlighted. Where the community does not have link access, the staff tab should still go back to QR as it does today, because no selector is offered there.

The staff layout, EmployedVisit, writes TipoInvitacion 0 and sets IsQrTypeVisit to true every time it runs, then copies that into VisibleQR and styles the QR card as selected. The handler for the staff tab calls it unconditionally, and its own comment says the invitation is reset even if the link card was chosen before. So the loss of the choice is deliberate in the present code, but it is awkward for the person filling in the form.

The reset also reaches beyond the staff tab. IsQrTypeVisit is the page's only record of the choice, so once the staff layout overwrites it, the earlier link choice cannot be recovered. The summary on EmployedVisit spells this out: link chosen, staff tab tapped, normal tab tapped ends with TipoInvitacion 0. The user sees a tab change and the highlight moving to the QR card, but no message that says the invitation has changed with it.

Take a user who taps the link card. The link handler sets IsQrTypeVisit to false, VisibleQR to false and TipoInvitacion to 1. Tapping the staff tab today turns those into true, true and 0, with the QR card highlighted. With the new lines, and LinkAcceso on, the field stays false, TipoInvitacion is written as 1, VisibleQR stays false, and the link card is the one drawn as selected.

The opposite start gives the same result before and after. With IsQrTypeVisit true, the new expression yields 0, VisibleQR is written as true and the QR card is highlighted. That covers the form opened from the main page without a model, where QR is the initial choice. It probably also covers an existing staff visit on QR opened from its detail page, since the field should still hold its initial true at that point; the constructor path is worth checking once with such a model.

The case that needs care is a community with LinkAcceso off. The staff layout shows the QR-or-link selector only when that setting is on, so keeping a link choice there would leave the user on an invitation they cannot change. It can arise when an existing link visit is opened, because the access-link layouts put the page on link themselves. Today a tap on the staff tab brings such a visit back to QR, and I want that to remain. So EmployedVisit sets IsQrTypeVisit to true when LinkAcceso is off, before it derives TipoInvitacion from it.

For that input the values are easy to follow. Starting from IsQrTypeVisit false with LinkAcceso off, the present lines give 0 and true, and the new lines also give 0 and true, with the QR card styled as selected. The only starting point whose outcome changes is link chosen with link access on, which is exactly the case the request is about.

A tempting shortcut is to have the tab handler choose between EmployedVisit and EmployedVisitAccessLink according to IsQrTypeVisit. I prefer not to. The second method is a forced layout meant for opening an existing link visit, and using it for tab changes would make two staff layouts interchangeable at run time. Any control that one sets and the other leaves alone, the photo block for instance, would then depend on which tab came before. Letting the single staff layout read the choice avoids that question, and the handler stays one call.

Reading the choice means the staff layout must be able to draw either card as selected, where today it knows only the QR version. The same eight style assignments already stand in both tap handlers and in both access-link layouts, in one direction or the other. Adding another conditional copy would make that worse, so I put the painting in one private method, PaintInvitationCards, which looks at IsQrTypeVisit and styles both cards. All five places call it, and the highlight can no longer disagree with the field.

Order matters for that method, since it reads the field instead of taking an argument. In the QR handler the field is set to true before the call, in the link handler it is set to false before it, and in EmployedVisit the field is settled near the top while the painting comes at the end. The two access-link layouts set the field to false earlier in their bodies, which the comment in the staff one confirms. The resource keys are the same ones as before, paired so that each card gets its selected style exactly when its kind is chosen.

Three comments stop being true and have to follow. The one in the staff tab handler says the tap resets to QR, the summary of EmployedVisit says it forces QR and gives the 0 example, and the one in EmployedVisitAccessLink describes its styles as a mirror of the handlers. The summaries on the tap handlers still describe what happens, so they can stay as they are.

Nothing in the page's outward shape moves. EmployedVisit keeps its name, its signature and its public access, and the callers that push the page with or without a model compile as they do now. The view model is probably handed the page itself, so I would check whether it calls EmployedVisit anywhere expecting a reset. The values written to the visit are still only 0 and 1 for staff, and a staff visit with the link invitation can already be made by tapping the link card on that tab, so saving meets no new combination.

A test should pin the sequence link card, staff tab, and expect TipoInvitacion 1, VisibleQR false and the link card carrying PrimarySelectCardControl; going on to the normal tab should then still give 1. The same sequence on QR should give 0 and true. A third case opens an existing link visit with LinkAcceso off, taps the staff tab and expects 0 and true. Lastly, tapping the staff tab twice with link chosen should leave the link in place, since a repeated tap runs the same layout again.

@@ -136,14 +136,7 @@
                 IsQrTypeVisit = true;
                 viewModel.Visita.VisibleQR = IsQrTypeVisit;
                 viewModel.Visita.TipoInvitacion = 0;
-                tpQr.Style = Application.Current.Resources["PrimarySelectCardControl"] as Style;
-                bxFondoQr.Style = Application.Current.Resources["PrimarySelectBoxControl"] as Style;
-                lblQrIcon.Style = Application.Current.Resources["SelectVisitIconControl"] as Style;
-                lblQrDescripcion.Style = Application.Current.Resources["SelectVisitLabelControl"] as Style;
-                tpLink.Style = Application.Current.Resources["UnSelectCardControl"] as Style;
-                bxFondoLink.Style = Application.Current.Resources["UnSelectBoxControl"] as Style;
-                lblLinkIcon.Style = Application.Current.Resources["UnSelectVisitIconControl"] as Style;
-                lblLinkDescripcion.Style = Application.Current.Resources["UnSelectVisitLabelControl"] as Style;
+                PaintInvitationCards();
             }
             
         }
@@ -159,14 +152,7 @@
                 IsQrTypeVisit = false;
                 viewModel.Visita.VisibleQR = IsQrTypeVisit;
                 viewModel.Visita.TipoInvitacion = 1;
-                tpQr.Style = Application.Current.Resources["UnSelectCardControl"] as Style;
-                bxFondoQr.Style = Application.Current.Resources["UnSelectBoxControl"] as Style;
-                lblQrIcon.Style = Application.Current.Resources["UnSelectVisitIconControl"] as Style;
-                lblQrDescripcion.Style = Application.Current.Resources["UnSelectVisitLabelControl"] as Style;
-                tpLink.Style = Application.Current.Resources["PrimarySelectCardControl"] as Style;
-                bxFondoLink.Style = Application.Current.Resources["PrimarySelectBoxControl"] as Style;
-                lblLinkIcon.Style = Application.Current.Resources["SelectVisitIconControl"] as Style;
-                lblLinkDescripcion.Style = Application.Current.Resources["SelectVisitLabelControl"] as Style;
+                PaintInvitationCards();
             }
             
         }
@@ -206,8 +192,8 @@
 
         private void VistEmployedLabelColor_Tapped(object sender, EventArgs e)
         {
-            // Tapping the staff tab always goes through EmployedVisit, which resets the invitation
-            // to QR even if the link card was chosen before.
+            // Tapping the staff tab always goes through EmployedVisit, which keeps the chosen
+            // invitation as long as LinkAcceso is on.
             EmployedVisit();
         }
 
@@ -258,14 +244,7 @@
 
             grdTimePeriodInitNormal.IsVisible = status.configsGenerales.QrsNuevos;
 
-            tpQr.Style = Application.Current.Resources["UnSelectCardControl"] as Style;
-            bxFondoQr.Style = Application.Current.Resources["UnSelectBoxControl"] as Style;
-            lblQrIcon.Style = Application.Current.Resources["UnSelectVisitIconControl"] as Style;
-            lblQrDescripcion.Style = Application.Current.Resources["UnSelectVisitLabelControl"] as Style;
-            tpLink.Style = Application.Current.Resources["PrimarySelectCardControl"] as Style;
-            bxFondoLink.Style = Application.Current.Resources["PrimarySelectBoxControl"] as Style;
-            lblLinkIcon.Style = Application.Current.Resources["SelectVisitIconControl"] as Style;
-            lblLinkDescripcion.Style = Application.Current.Resources["SelectVisitLabelControl"] as Style;
+            PaintInvitationCards();
             
             // When AllowUsoQr is false, no layout method shows the picker, so it stays hidden as
             // Configuration left it.
@@ -429,16 +408,8 @@
 
             grdTimePeriodInitNormal.IsVisible = false;
 
-            // The card styles mirror the link branch of the tap handlers so the link card appears
-            // selected on open. IsQrTypeVisit is set to match above.
-            tpQr.Style = Application.Current.Resources["UnSelectCardControl"] as Style;
-            bxFondoQr.Style = Application.Current.Resources["UnSelectBoxControl"] as Style;
-            lblQrIcon.Style = Application.Current.Resources["UnSelectVisitIconControl"] as Style;
-            lblQrDescripcion.Style = Application.Current.Resources["UnSelectVisitLabelControl"] as Style;
-            tpLink.Style = Application.Current.Resources["PrimarySelectCardControl"] as Style;
-            bxFondoLink.Style = Application.Current.Resources["PrimarySelectBoxControl"] as Style;
-            lblLinkIcon.Style = Application.Current.Resources["SelectVisitIconControl"] as Style;
-            lblLinkDescripcion.Style = Application.Current.Resources["SelectVisitLabelControl"] as Style;
+            // IsQrTypeVisit is set to false above, so the link card appears selected on open.
+            PaintInvitationCards();
             
             lblNameFieldTitle.Text = "Nombre de la visita*";
         }
@@ -471,9 +442,26 @@
         }
 
         /// <summary>
-        /// Staff layout with the QR invitation. It forces IsQrTypeVisit true and styles the QR card
-        /// as selected, so a later NormalVisit also starts on QR: link chosen, staff tab tapped,
-        /// then normal tab tapped gives TipoInvitacion 0.
+        /// Styles the QR and link cards from IsQrTypeVisit: the chosen card gets the selected styles
+        /// and the other one the unselected styles. Callers set IsQrTypeVisit first.
+        /// </summary>
+        private void PaintInvitationCards()
+        {
+            var resources = Application.Current.Resources;
+            tpQr.Style = resources[IsQrTypeVisit ? "PrimarySelectCardControl" : "UnSelectCardControl"] as Style;
+            bxFondoQr.Style = resources[IsQrTypeVisit ? "PrimarySelectBoxControl" : "UnSelectBoxControl"] as Style;
+            lblQrIcon.Style = resources[IsQrTypeVisit ? "SelectVisitIconControl" : "UnSelectVisitIconControl"] as Style;
+            lblQrDescripcion.Style = resources[IsQrTypeVisit ? "SelectVisitLabelControl" : "UnSelectVisitLabelControl"] as Style;
+            tpLink.Style = resources[IsQrTypeVisit ? "UnSelectCardControl" : "PrimarySelectCardControl"] as Style;
+            bxFondoLink.Style = resources[IsQrTypeVisit ? "UnSelectBoxControl" : "PrimarySelectBoxControl"] as Style;
+            lblLinkIcon.Style = resources[IsQrTypeVisit ? "UnSelectVisitIconControl" : "SelectVisitIconControl"] as Style;
+            lblLinkDescripcion.Style = resources[IsQrTypeVisit ? "UnSelectVisitLabelControl" : "SelectVisitLabelControl"] as Style;
+        }
+
+        /// <summary>
+        /// Staff layout that keeps the current QR-or-link choice and styles the cards to match it:
+        /// link chosen, staff tab tapped, then normal tab tapped gives TipoInvitacion 1 throughout.
+        /// With LinkAcceso off it goes back to QR.
         /// </summary>
         public void EmployedVisit()
         {
@@ -482,8 +470,13 @@
             VistSupplierLabelBackColor.SetDynamicResource(VisualElement.BackgroundColorProperty, "TabColor");
             VisitEmployedLabelBackColor.SetDynamicResource(VisualElement.BackgroundColorProperty, "TabSelectColor");
             viewModel.Visita.TipoVisita = 5;
-            viewModel.Visita.TipoInvitacion = 0;
-            IsQrTypeVisit = true;
+            // Without LinkAcceso the selector is hidden below, so a link choice could not be undone
+            // here and the invitation goes back to QR.
+            if (!App.LoginUserStatus.configsGenerales.LinkAcceso)
+            {
+                IsQrTypeVisit = true;
+            }
+            viewModel.Visita.TipoInvitacion = IsQrTypeVisit ? 0 : 1;
             viewModel.Visita.VisibleQR = IsQrTypeVisit;
             FechaVisita.IsVisible = false;
             Favorito.IsVisible = true;
@@ -506,14 +499,7 @@
 
             grdTimePeriodInitNormal.IsVisible = false;
 
-            tpQr.Style = Application.Current.Resources["PrimarySelectCardControl"] as Style;
-            bxFondoQr.Style = Application.Current.Resources["PrimarySelectBoxControl"] as Style;
-            lblQrIcon.Style = Application.Current.Resources["SelectVisitIconControl"] as Style;
-            lblQrDescripcion.Style = Application.Current.Resources["SelectVisitLabelControl"] as Style;
-            tpLink.Style = Application.Current.Resources["UnSelectCardControl"] as Style;
-            bxFondoLink.Style = Application.Current.Resources["UnSelectBoxControl"] as Style;
-            lblLinkIcon.Style = Application.Current.Resources["UnSelectVisitIconControl"] as Style;
-            lblLinkDescripcion.Style = Application.Current.Resources["UnSelectVisitLabelControl"] as Style;
+            PaintInvitationCards();
 
             lblNameFieldTitle.Text = "Nombre de la visita*";
         }
